The automatic mapping report model gives pages only a raw run date and raw counts. Each page therefore has to word them itself, and a report that has never run carries the date 1 January 0001. The model should offer display-ready text: the run time in UTC, or a plain statement that there was no run, and a one-line summary of the three counts with correct singular and plural. Existing members must keep working.

Created is a plain auto-property of type DateTime, so a report on which nobody has set it holds DateTime.MinValue. If a page prints that value directly, an administrator sees a date in year 1, which looks like a fault instead of saying that the mapping has not run yet. The property also gives no hint that the time is UTC, although the mapping run assigns DateTime.UtcNow to it. The counts have a similar gap: they are bare integers, and the existing log lines get around the wording with "User(s)".

I want the wording to live on the model, next to the values it describes. The alternative is to make Created nullable, but callers format and assign it as a DateTime, and a type change would push the never-run question onto each of them. A read-only CreatedText leaves Created alone and answers the question once. In the same way, a read-only SummaryText turns the three counts into one line, and a small private helper, CountText, picks the singular or plural form.

SummaryText has to read MappedCount, UnmappedStudioCount and RemainingDomainCount, not the sizes of the lists. The settings code builds a cached report by assigning counts to a new model, so its lists may well be empty while its counts are not. Reading MappedUsers.Count there would announce zero mapped users after a successful run. For the same reason both texts are computed on each read: the lists and counts are filled in after construction, so text built in advance would go stale.

For a new report, Created yields 1 January 0001 at midnight today, and CreatedText yields "Never run". With Created set to 5 March 2024 14:30, CreatedText gives "5 Mar 2024 14:30 UTC" under an English culture. With counts of 1, 0 and 1204, a page now has three integers to phrase by itself; SummaryText gives "1 mapped user, 0 unmapped Studio users, 1,204 unmapped domain users". Zero takes the plural, and the N0 format matches the one the log lines already use. Month names and digit grouping follow the current culture, while the words themselves are English.

The UTC suffix is a label, not a conversion, so it is right only if every writer of Created stores UTC. The mapping run does; the cached report probably reads back that same stored value, which still has to be checked. Pages gain nothing until they use the new properties, and any code that serializes the whole model would probably include two more strings. Tests should pin down "Never run" for an untouched model, the UTC text for a fixed date under a fixed culture, and the summary for counts of 0, 1 and above 1000. One of those cases should assign the counts while the lists are empty.

@@ -31,6 +31,18 @@
         public List<String> RemainingStudioUsers { get; set; }
         public List<String> RemainingDomainUsers { get; set; }
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Run time as shown to users. Created is expected to be in UTC and is not converted here.
+        /// </summary>
+        public string CreatedText
+        {
+            get
+            {
+                if (Created == DateTime.MinValue) return "Never run";
+                else return Created.ToString("d MMM yyyy HH:mm") + " UTC";
+            }
+        }
 
         public string ReportLocation { get; set; }
 
@@ -81,5 +93,25 @@
                 if (RemainingDomainUsers.Count == 0) _unmappedDomainUsersCount = value;
             }
         }
+
+        /// <summary>
+        /// Example: "1 mapped user, 0 unmapped Studio users, 1,204 unmapped domain users".
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                // Uses the count properties, since a cached report can have counts but no names.
+                return String.Format("{0}, {1}, {2}",
+                    CountText(MappedCount, "mapped user", "mapped users"),
+                    CountText(UnmappedStudioCount, "unmapped Studio user", "unmapped Studio users"),
+                    CountText(RemainingDomainCount, "unmapped domain user", "unmapped domain users"));
+            }
+        }
+
+        private static string CountText(int count, string singular, string plural)
+        {
+            return count.ToString("N0") + " " + (count == 1 ? singular : plural);
+        }
     }
 }
